Setting the service bus connector URL accepts anything. A blank value gets stored as a real setting, and a malformed value replaces a working one. Surrounding spaces are kept. A blank URL should clear the setting, so it reads back as not configured. Other values should be trimmed, and a value that is not an absolute URL should be rejected without touching the stored one.

Today `SetServiceBusConnectorUrl` always runs the raw delete on `LXG_DB_OPTIONS` for the `ServiceBusConnector` area. It then stores whatever string it was given as the `Url` entry. `GetServiceBusConnectorUrl` returns the stored `Wert` unchanged. So calling the setter with "   " leaves a row holding "   ", and the getter hands back "   " as if a connector were configured. Any caller that checks for null to decide whether a connector exists is misled. A typo such as "intranet service" is written just the same, after the previous valid value has already been deleted.

I want the setter to be the single place where the value is cleaned up. Blank or null input means "remove the connector". Other input is trimmed and must pass `Uri.IsWellFormedUriString` with `UriKind.Absolute`. The check has to run before the delete statement, so a rejected value leaves the old setting intact. The rejection is an `ArgumentException` naming the `url` parameter, which fits the framework's own conventions and needs only `System`, which is already imported. For a blank value, I keep the delete and skip the insert instead of storing an empty string. That way the existing "no row means no setting" path in `GetStringOption` still applies.

The getter also gets a small change. Rows written before this rule may already hold blanks or padded values. Treating a whitespace-only `Wert` as null and trimming the rest gives readers the same view as new writes. Nothing else in the class uses these two methods. The existing expectation that a fresh database returns null from the getter still holds.

For example, with the current code, setting "   " and reading back gives "   ". With the new code, the row is removed and the read gives null. Setting an absolute http URL wrapped in spaces now stores and returns it without the spaces. Setting "intranet service" now throws, and a following read still returns the previous URL. Tests should pin down these three cases, plus clearing with null.

@@ -204,17 +204,29 @@
 		// NEU
 		public override string GetServiceBusConnectorUrl()
 		{
-			return this.GetStringOption(Url, ServiceBusConnectorBereich);
+			var url = this.GetStringOption(Url, ServiceBusConnectorBereich);
+			// an empty stored value counts as "no connector configured"
+			if (string.IsNullOrWhiteSpace(url))
+				return null;
+			return url.Trim();
 		}
 
 		public override void SetServiceBusConnectorUrl(string url)
 		{
+			// an empty url removes the configured connector, anything else must be an absolute url
+			var trimmedUrl = string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+			if (trimmedUrl != null && !Uri.IsWellFormedUriString(trimmedUrl, UriKind.Absolute))
+				throw new ArgumentException(String.Format("'{0}' is not a valid absolute url.", trimmedUrl), "url");
+
 			const string globalProvider = "Global";
 			SessionInstance.Instance.Context.GetProviderInstance(globalProvider).NewCommand(String.Format(@"Delete LXG_DB_OPTIONS WHERE szBereich = '{0}'", ServiceBusConnectorBereich)).ExecuteNonQuery();
 
+			if (trimmedUrl == null)
+				return;
+
 			using (var optionsCollection = new DbOptionsCollection(this))
 			{
-				this.AddOption(optionsCollection, ServiceBusConnectorBereich, Url, url);
+				this.AddOption(optionsCollection, ServiceBusConnectorBereich, Url, trimmedUrl);
 				optionsCollection.Save();
 			}
 		}
